Converting a get-device-setting response always maps every setting group, even when the calling code needs only one of them. Callers have no way to say which groups they care about, so they receive a response in which wanted and unwanted groups are filled alike.

Let a caller name the setting groups it wants converted. The result and the setting type must always come through, whichever groups are chosen. A name that matches no setting group should be rejected with an argument error that says which name it was, not silently ignored. Existing calls that name no groups must keep converting everything.

The response conversion takes one argument, the received message, and hands the complete ParameterTable to CopyValue.CopyTo. The comment above the table describes twelve rows: Result, SettingType and ten setting groups. Nothing between the table and the call narrows those rows, so every conversion asks for all ten groups whatever the caller intends to use.

That is awkward for code that deals with a single group. It gets a ResGetDeviceSetting in which any group present in the message may be filled, and it has to know by itself which ones to disregard. The table is local to the method, so the caller cannot influence the selection from outside. The need is for an option on the conversion.

The table is the natural place to make the choice. CopyTo already takes its instructions from a two-column string array, so handing it fewer rows expresses "copy less" without touching the copier. The alternative of copying everything and then clearing the unwanted groups would do the work first and undo it afterwards, and it would need to know what an unset group looks like on the SDK type. Filtering rows needs neither.

I considered deriving the selection from the SettingType in the message, since the device is told a type when the request is made. I don't want to do that here: it would need a mapping from type values to groups, which these lines do not hold, and it would alter what present callers receive. An explicit list of names from the caller carries no such guess.

For the interface I keep the one-argument ToResSdkIF exactly as it is declared and add a second form that also takes an ICollection of group names. The existing form passes null, which means every group. I prefer this to adding a parameter to the present method, because the old signature stays usable by anything that refers to it, including a delegate. With null the full ParameterTable goes to CopyTo just as it does now, so those callers take the same path with the same rows.

The names a caller gives are the SDK property names, which is the right column with "ResGetDeviceSetting." taken off the front. That way there is no second list of groups to keep in step with the table: a new group row becomes selectable as soon as it is added. Result and SettingType are not groups but part of every answer, so the first two rows are always retained. This makes their position matter, and the comment above the table has to say so, otherwise someone could reorder the rows and quietly break the rule.

Take a caller that wants only UbiquitousPrintSetting. Under the present lines there is no way to say this, and CopyTo receives all twelve rows. Under the new lines the set starts with that one name; rows 0 and 1 are kept because they are below CommonRowCount, the row for UbiquitousPrintSetting is kept because its name is removed from the set, and the other nine group rows are skipped. CopyTo receives a table of three rows and two columns, and the skipped groups keep whatever a new ResGetDeviceSetting gives them.

Now take the misspelt name "ubiquitousPrintSetting". The comparison is exact, so no row removes it from the set and it is still there after the loop. If I ignored it, the caller would get a response with no group at all and could easily read that as the device having returned nothing. Instead an ArgumentException is thrown whose text begins "Unknown setting group: ubiquitousPrintSetting". The selection runs before the response object is created, so nothing is half filled at that point.

A few edge cases follow from working with a set. Naming the same group twice is harmless, because duplicates collapse and the row is taken once. The order in which names are given has no effect, since rows are kept in table order. An empty collection is different from null: it yields just Result and SettingType, which is a reasonable request from code that only checks the outcome. Passing "Result" or "SettingType" as a group name is rejected, because those rows never consume a name from the set; they are always copied, so there is no reason to ask for them.

The one thing I rely on outside these lines is that CopyTo handles a table of any row count, which it probably does by reading the length of the first dimension. That is worth confirming in CopyValue. The header comment also needs a sentence on the new choice, and its closing remark about two methods sharing no state has to be reworded, because there will be more than two methods; the values I add at class level are constants, so the conversions still share no state.

Tests should pin down that the one-argument form and an explicit null give equal responses for a message with several groups filled. Another should name one group and check that it, Result and SettingType arrive while a second filled group in the message does not. The empty collection, a repeated name and an unknown name deserve a case each, the last checking that the offending name appears in the exception text. A case that selects the final group in the table would also guard the loop's upper bound.

@@ -3,7 +3,8 @@
  * message library's extension types. Each method builds a field-name table and passes it, with a
  * new target object, to CopyValue.CopyTo, which does the copying. ToReqMessage fills the outgoing
  * message from the SDK request, and ToResSdkIF fills the SDK response from the received message.
- * The two methods share no state.
+ * ToResSdkIF can also be limited to named setting groups, in which case only the rows of those
+ * groups and the rows common to every response are passed on. The conversions share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     internal class GetDeviceSettingParameter
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of leading response rows (Result and SettingType) that are always copied.
+        /// </summary>
+        private const int CommonRowCount = 2;
+
+        /// <summary>
+        /// Prefix of the SDK column in the response table; the setting group name follows it.
+        /// </summary>
+        private const string ResponsePrefix = "ResGetDeviceSetting.";
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -64,8 +79,19 @@
         /// </summary>
         public static ResGetDeviceSetting ToResSdkIF( AppResExtGetDeviceSetting input )
         {
+            return ToResSdkIF( input, null );
+        }
+
+        /// <summary>
+        /// Converts the device setting response for the named setting groups only. Result and
+        /// SettingType are always mapped, and null asks for every group.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no setting group.</exception>
+        public static ResGetDeviceSetting ToResSdkIF( AppResExtGetDeviceSetting input, ICollection<string> settingGroups )
+        {
             // Twelve rows in the same left-message, right-SDK layout: Result, SettingType and ten
             // setting groups; a message field without a row here is not read by this conversion.
+            // Result and SettingType must stay first, because CommonRowCount counts them.
             string[,] ParameterTable = new string[,]
             {
                 {"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
@@ -82,18 +108,54 @@
                 {"AppResExtGetDeviceSetting.UbiquitousPrintSetting", "ResGetDeviceSetting.UbiquitousPrintSetting"},
             };
 
+            string[,] SelectedTable = ( settingGroups == null ) ? ParameterTable : SelectRows( ParameterTable, settingGroups );
+
             ResGetDeviceSetting ResGetDeviceSetting = new ResGetDeviceSetting();
 
             CopyValue oCopyValue = new CopyValue();
 
             // Passed as false because the left column now names the source message and the right
             // column names the response being filled.
-            oCopyValue.CopyTo( false, ParameterTable, input, ResGetDeviceSetting );
+            oCopyValue.CopyTo( false, SelectedTable, input, ResGetDeviceSetting );
 
             return ResGetDeviceSetting;
         }
 
 
+        /// <summary>
+        /// Returns the common rows and the rows of the named setting groups, in table order.
+        /// </summary>
+        private static string[,] SelectRows( string[,] table, ICollection<string> settingGroups )
+        {
+            HashSet<string> remaining = new HashSet<string>( settingGroups );
+            List<int> rows = new List<int>();
+
+            for( int i = 0; i < table.GetLength( 0 ); i++ )
+            {
+                // A name leaves the set when its row is found, so what stays matched no group.
+                if( i < CommonRowCount || remaining.Remove( table[i, 1].Substring( ResponsePrefix.Length ) ) )
+                {
+                    rows.Add( i );
+                }
+            }
+
+            if( remaining.Count > 0 )
+            {
+                string names = string.Join( ", ", new List<string>( remaining ).ToArray() );
+                throw new ArgumentException( "Unknown setting group: " + names, "settingGroups" );
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+
+            for( int i = 0; i < rows.Count; i++ )
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+
+            return selected;
+        }
+
         #endregion Methods
     }
 }
